On long content the scroll bar thumb stops matching the content. Once the thumb is held at its minimum length, it reaches the end of the bar before the content does, and a small drag from there makes the view jump by far more than the drag covers. A front inset also skews dragging: it is subtracted in bar pixels although it is a content distance, and the thumb is redrawn short of where it was dragged. Thumb position and content offset should agree over the whole range, for drags and track clicks, with or without an inset.

The bar converts in two directions. UpdateScrollBar turns a content offset into a thumb position, and ThumbUpdated turns a thumb position back into an offset. Both use the same ratio today: the offset as a share of the whole content equals the thumb's start as a share of the whole bar. That ratio holds only while the thumb's length is the viewport's true share of the bar.

The length does not always stay at that share. It is computed as the share and then raised to minSize when it comes out smaller. A raised thumb has less room to move than the ratio assumes, so the position is clamped to the bar length less the thumb length. The clamp hides the disagreement on screen, but it throws away information that the reverse conversion needs.

Take content 100000, viewport 500, a 400 px bar and a minimum thumb of 25. The share is 2 px, so the thumb is 25 px long and its start can go no further than 375. At the last offset, 99500, the ratio asks for 398 and the clamp gives 375. Every offset above 93750 draws the thumb in that same place, so the last stretch of content has no visible thumb movement at all.

Dragging from there is worse. The native content size is 80000 for those numbers, so a drag of -1 computes 80000 * 374 / 400 = 74800, which NotifyThumbMoved turns into offset 93500. One pixel moves the content by 6000 units. A drag of +1 gives 94000, so pulling the thumb toward the end scrolls backward. The upper clamp in ThumbUpdated does not help, because the value is already well inside the range.

The right quantity to relate to the offset is the distance the thumb can actually travel. I keep the position as travel times the offset's share of the largest offset, and I invert exactly that for drags. With the same numbers the travel is 375 and the largest offset is 99500. The last offset sits at 375, a drag of -1 gives about 99234.67, and a drag of +1 is clamped to 99500.

For a thumb that is not raised to the minimum this is the same mapping as now, apart from rounding. With content 2000, viewport 500 and a 400 px bar, the thumb is 100 px, the travel is 300 and the largest offset is 1500. Offset 500 lands at 100 under both formulas, and dragging that thumb by 15 gives 575 under both. The length is truncated to whole pixels, so the new position can differ by less than a pixel, and the thumb now meets the end of the bar exactly.

I consider correcting only the drag side, by scaling the pixel change when the thumb is at its minimum. That leaves the drawn position flat near the end, so a drag starting there still begins from an ambiguous place. Lowering the minimum only moves the point where the trouble starts and makes the thumb hard to grab. Two conversions that are inverses of each other remove the cause, so I put them side by side.

The travel has to be recorded from the full thumb length. UpdateScrollBar goes on to shorten the thumb for overscroll when it is not held, and someone may grab the thumb in that state. If the travel followed the shortened length, the first drag event would use a different scale from the redraw that follows it. So I store it right after the length is chosen and before the overscroll branch runs, and leave that branch alone.

The inset is a second break in the same round trip. ThumbUpdated subtracts FrontInset from a value in bar pixels, and only afterwards does NotifyThumbMoved scale the result to content units. The scroll view sets FrontInset to its top or left inset and passes its content offset plus that inset when it updates the bar, so the inset is a content distance. The two units agree only when the bar is exactly as long as the viewport.

ThumbUpdated then redraws with the value that already has the inset taken off, while the scroll view passes one that includes it. With the 2000, 500, 400 bar and an inset of 40, dragging from 100 by 15 computes 460 - 40 = 420 native, reports 525 and redraws the thumb at 105. The pointer has moved to 115. With the new lines the listener gets 575 - 40 = 535 and the thumb is redrawn at 115.

Track clicks share the inset error, since they subtract it from a native target too. I page in content units instead: one viewport from the current offset, clamped to the same range. From offset 500 with the inset of 40, a forward page reports 950 today and 960 afterwards. Without an inset both report 1000. The checks on the held direction only look at the sign of updateOffset, so changing its unit from bar length to viewport does not affect them.

NotifyThumbMoved becomes the one place where the inset comes off, and it no longer returns anything. Both callers pass an offset with the inset included, so the drag path can redraw with the very value it computed. The ThumbMoved arguments keep their order and types, and the public signatures stay as they are. Listeners see different offsets only where the mapping or the inset was wrong, beyond the sub-pixel rounding.

One edge needs a decision. If the bar is no longer than the minimum thumb, the travel is zero and there is nothing to divide by. Today such a bar still scrolls when dragged, although its thumb stays put. I let the drag report the current offset, clamped to the valid range, because a thumb that cannot move has no position to convert. In the other direction the division is by the largest offset, so it relies on UpdateScrollBar leaving early when the content fits, which is worth checking at the top of that method.

Tests should pin the round trip first: for several content sizes, including one where the thumb is at its minimum, a zero change at any in-range offset must report that same offset less the inset. Then the ends: offset zero places the thumb at zero, the largest offset places it at the full travel, and a drag past either end stays there. Finally, a bar shorter than its viewport with a nonzero inset should pin both the reported offset and the redrawn position, for a drag and for a track click.

@@ -1,8 +1,9 @@
 /*
  * Draws one scroll bar, horizontal or vertical, as a thumb child plus a thin track view, and
  * converts between content units and the bar's own pixel space. UpdateScrollBar derives thumb
- * length and position from offset, viewport and content size. It stores the pixel-space values
- * that thumb drags and track clicks later convert back, through NotifyThumbMoved, into content
+ * length and position from offset, viewport and content size, and stores the distance the thumb
+ * can travel. Thumb drags convert back through that distance and track clicks page in content
+ * units; both use NotifyThumbMoved, which takes off the front inset, to report content
  * offsets for ThumbMoved listeners. Hovering switches to the large thumb and blocks hiding;
  * leaving the bar or releasing the thumb shrinks the thumb and animates the bar hidden.
  * AnimateUpdateScrollBar wraps UpdateScrollBar in a theme-length animation.
@@ -34,6 +35,12 @@
         /// </summary>
         private double _thumbLocation;
         private double _thumbLength;
+        /// <summary>
+        /// Distance in pixels that the thumb's start can move between the two ends of the content.
+        /// Taken from the full thumb length, before any overscroll shortening, so a drag that
+        /// begins on a shortened thumb is still scaled correctly.
+        /// </summary>
+        private double _thumbTravel;
         /// <summary>
         /// Receives the drag flag and the new offset in content units.
         /// </summary>
@@ -104,21 +111,56 @@
 
         /// <summary>
         /// Converts a thumb drag into a content offset. Example: a 400 px bar with viewport 500 and
-        /// content 2000 gives native content 1600. A thumb at 100 dragged by 15 maps to 1600 * 115
-        /// / 400 = 460, clamped to 0..1200. NotifyThumbMoved turns that into 2000 * 460 / 1600 =
-        /// 575. The bar is then redrawn at once at that offset, without animation.
+        /// content 2000 has a 100 px thumb, so 300 px of travel cover offsets 0..1500. A thumb at
+        /// 100 dragged by 15 maps to 1500 * 115 / 300 = 575. The bar is then redrawn at once at
+        /// that offset, without animation.
         /// </summary>
         private void ThumbUpdated(bool drag, double change)
         {
             if (ThumbMoved != null)
             {
-                double newLocation = (_nativeContentSize * ((_thumbLocation + change) / (double)_nativeViewportSize));
-                newLocation = Math.Max(0, Math.Min(newLocation, _nativeContentSize - _nativeViewportSize));
-                
-                newLocation = NotifyThumbMoved(drag, newLocation - FrontInset);
-
-                UpdateScrollBar(newLocation, _currentViewportSize, _contentSize, false);
-            }
+                double newOffset = OffsetFromThumbLocation(_thumbLocation + change);
+
+                NotifyThumbMoved(drag, newOffset);
+
+                // Redrawn with the inset still included, as UpdateScrollBar expects it.
+                UpdateScrollBar(newOffset, _currentViewportSize, _contentSize, false);
+            }
+        }
+
+        /// <summary>
+        /// Largest offset, in content units, that is not overscroll.
+        /// </summary>
+        private double MaxOffset
+        {
+            get { return _contentSize - _currentViewportSize; }
+        }
+
+        private double ClampOffset(double offset)
+        {
+            return Math.Max(0, Math.Min(offset, MaxOffset));
+        }
+
+        /// <summary>
+        /// Content offset for a thumb start in bar pixels. Inverse of ThumbLocationFromOffset.
+        /// </summary>
+        private double OffsetFromThumbLocation(double location)
+        {
+            // A bar no longer than its thumb leaves no room to move, so the offset stays put.
+            if (_thumbTravel <= 0)
+            {
+                return ClampOffset(_currentOffset);
+            }
+            return ClampOffset(MaxOffset * (location / _thumbTravel));
+        }
+
+        /// <summary>
+        /// Thumb start in bar pixels for a content offset, clamped to the thumb's travel. Needs
+        /// content larger than the viewport, which UpdateScrollBar checks first.
+        /// </summary>
+        private double ThumbLocationFromOffset(double offset)
+        {
+            return _thumbTravel * (ClampOffset(offset) / MaxOffset);
         }
 
         public void AnimateUpdateScrollBar(double offset, double viewportSize, double size, bool hide)
@@ -206,11 +248,12 @@
             // both sides.
             double thumbFront = size1 - (thumbPadding * 2);
             // Thumb length is the viewport's share of the bar, truncated to whole pixels and never
-            // below the theme minimum. In the example that is 400 * 400 / 1600 = 100, placed at
-            // 400 * 0.25 = 100 and clamped to 0..300.
+            // below the theme minimum. The rest of the bar is the thumb's travel, and the offset's
+            // share of the largest offset places the thumb along it. In the example the length is
+            // 400 * 400 / 1600 = 100 and the travel 300, so the thumb is at 300 * 500 / 1500 = 100.
             _thumbLength = Math.Max(minSize, (int)(_nativeViewportSize * ((double)_nativeViewportSize/_nativeContentSize)));
-            _thumbLocation = _nativeViewportSize * percent;
-            _thumbLocation  = Math.Max(0, Math.Min(_thumbLocation, _nativeViewportSize - _thumbLength));
+            _thumbTravel = Math.Max(0, _nativeViewportSize - _thumbLength);
+            _thumbLocation = ThumbLocationFromOffset(_currentOffset);
             // While the thumb is held, its size and place are left alone so the drag tracks the
             // pointer. Otherwise, overscroll past either end shortens the thumb.
             if (!_thumbView.IsMouseDown())
@@ -336,14 +379,14 @@
 
         /// <summary>
         /// Track-click paging. It runs only when there is a listener and the large thumb is
-        /// showing, and it moves one bar length toward the click.
+        /// showing, and it moves one viewport toward the click.
         /// </summary>
         private bool HandleDown(double x, double y, bool quietly)
         {
             if (ThumbMoved != null && UseLargeThumb)
             {
                 double clickLocation =  _isVerticalOrientation ? y : x; 
-                double updateOffset = _nativeViewportSize;
+                double updateOffset = _currentViewportSize;
                 if (clickLocation < _thumbLocation)
                 {
                     updateOffset *= -1;
@@ -368,29 +411,25 @@
                     return true;
                 }
                 
-                // The target is clamped to 0..nativeContent - nativeViewport. With native offset
-                // 400, a 400 px bar and native content 1600, a forward page lands at 800, reported
-                // as content offset 1000 when FrontInset is 0.
-                updateOffset = Math.Max(0, Math.Min(_nativeContentSize - _nativeViewportSize, _nativeOffset + updateOffset));
+                // The target is clamped to 0..MaxOffset. With offset 500, viewport 500 and content
+                // 2000, a forward page lands at 1000, reported as 1000 less FrontInset.
+                updateOffset = ClampOffset(_currentOffset + updateOffset);
                 // If the button is still down when the animation ends, HandlePointerDown is called
                 // again with the same point. Paging repeats for as long as the direction checks
                 // above allow it.
                 Animate(CurrentTheme.AnimationDuration, delegate()
                 {
-                    NotifyThumbMoved(false, updateOffset - FrontInset);
+                    NotifyThumbMoved(false, updateOffset);
                 }, delegate(bool finished) { if (IsMouseDown()) { HandlePointerDown(x, y, quietly); } });
             }
             return true;
         }
 
-        private double NotifyThumbMoved(bool drag, double location)
-        {
-            // Converts a bar-pixel position to content units by its fraction of the native content
-            // size. It reports the result with the drag flag and returns the converted value.
-            double percent = location / (double)_nativeContentSize;
-            location = _contentSize * percent;
-            ThumbMoved(drag, location);
-            return location;
+        private void NotifyThumbMoved(bool drag, double offset)
+        {
+            // The bar's offsets include FrontInset and the listener's do not. Both are in content
+            // units, so the inset comes off here, after all scaling is done.
+            ThumbMoved(drag, offset - FrontInset);
         }
 
         protected override bool HandlePointerUp(double x, double y)
